Tests that wait for a request forwarded over the pipe can wait forever. If the server never forwards, the test blocks with no end, and if the stream closes before a full frame arrives, the test spins without finishing. Either way the whole run hangs and nothing says what went wrong. A wait for a frame should have a limit, longer where a second launcher has to start first, and should fail with the launcher's log. A stream that ends early should fail at once, saying how much arrived. Cover the early end with a test.

Receive reads a four-byte length and then a payload of that size, each in a loop that adds whatever Read returns until the count is reached. The loops are right to exist, since Read may hand back fewer bytes than asked. What they miss is that Read returns 0 once the other end has closed. Adding 0 leaves the counter where it is, so the condition stays true and the loop goes round again, never blocking and never ending.

The other hang is quieter. While the pipe is open but silent, Read simply blocks, and nothing in Receive limits that. In the first pipe test, Receive comes right after a second launcher is started through mono, and the WaitForExit(20000) check stands after it. If that launcher fails to start properly or the server drops the command, the test never gets as far as the check that has a limit. The regression this test exists to catch would then show up as a stuck run rather than a failed assertion.

Take a frame whose prefix says 50 while only 49 payload bytes arrive before the stream ends. Today the payload loop reaches 49, asks for one more byte, gets 0, and repeats that request for good. With the end treated as an error, the same input throws EndOfStreamException with "Stream ended after 49 of 50 bytes". If the stream ends before any prefix byte, the message says 0 of 4. A complete frame with Data set to "x" still deserializes to a request carrying "x", because the byte order, the UTF-8 decoding and the JSON step are the same.

Both loops need the same check, so I put them in one helper, ReadBytes, that returns exactly the number of bytes asked for or throws. Receive calls it once for the prefix and once for the payload. A length of 0 still gives an empty array and goes on to the deserializer, as it does now.

For the time limit I considered a ReadTimeout on the stream, but pipe streams do not support one. Polling with short sleeps, as the file's log waits do, does not fit either, because a blocking read gives nothing to poll. So the read runs as a task and Receive waits for it with a limit. I use Task.WaitAny rather than Wait, since Wait would wrap the read's exception in an AggregateException; GetResult then rethrows the EndOfStreamException itself, which keeps the failure readable and lets a test name the exact type.

The limit is an optional parameter with a default of ten seconds, so calls that pass only the stream still compile. The first pipe test passes 20000, because a whole mono process must start before anything can be forwarded, and the same figure already bounds that process's exit. When the limit passes, the assertion prints the launcher's log, which is where one would look first to see whether the command was received at all. The comment there saying that Receive blocks until the server forwards would no longer be true, so it has to be reworded.

After a timeout the abandoned read may linger on a thread-pool thread until its stream is closed. Those are background threads, so they should not hold up the end of the process, and the test has failed by then anyway. I accept that instead of adding cancellation, which I would not trust to interrupt a pipe read on every runtime.

The early end can be pinned without the pipe, since Send and Receive both take a plain Stream. A MemoryStream holding one sent frame should give back its Data, then throw when asked for another frame, and throw again once its last byte is cut off and it is read from the start. That covers an end at a frame boundary and an end inside a payload, with no timing involved. I leave the timeout itself without a case of its own, because it would need a read left blocked on purpose.

@@ -15,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using HopperLauncher;
 using Newtonsoft.Json;
@@ -136,15 +137,28 @@
             stream.Flush();
         }
 
-        static Data.Request Receive(Stream stream)
-        {
-            var len = new byte[4];
-            // Read may return fewer bytes than asked, so both the length and the payload are read
-            // in loops until complete.
-            for (int read = 0; read < 4;) read += stream.Read(len, read, 4 - read);
-            var payload = new byte[BitConverter.ToInt32(len, 0)];
-            for (int read = 0; read < payload.Length;) read += stream.Read(payload, read, payload.Length - read);
-            return JsonConvert.DeserializeObject<Data.Request>(Encoding.UTF8.GetString(payload));
+        // Reads exactly `count` bytes, or throws if the stream ends first.
+        static byte[] ReadBytes(Stream stream, int count)
+        {
+            var bytes = new byte[count];
+            // Read may return fewer bytes than asked, so it is repeated until all have come. 0
+            // means the other end has closed.
+            for (int read = 0, got; read < count; read += got)
+            {
+                got = stream.Read(bytes, read, count - read);
+                if (got == 0) throw new EndOfStreamException($"Stream ended after {read} of {count} bytes");
+            }
+            return bytes;
+        }
+
+        // Waits up to `timeout` ms for the next whole frame.
+        static Data.Request Receive(Stream stream, int timeout = 10000)
+        {
+            // A pipe read has no time limit of its own, so it runs as a task that can be given up.
+            var frame = Task.Run(() => ReadBytes(stream, BitConverter.ToInt32(ReadBytes(stream, 4), 0)));
+            // Unlike Wait, WaitAny leaves the read's exception for GetResult to throw unwrapped.
+            Assert.True(Task.WaitAny(new Task[] { frame }, timeout) == 0, $"no frame within {timeout} ms, log:\n" + string.Join("\n", Log()));
+            return JsonConvert.DeserializeObject<Data.Request>(Encoding.UTF8.GetString(frame.GetAwaiter().GetResult()));
         }
 
         [Fact]
@@ -163,9 +177,9 @@
                 // A second launcher finds the server, hands it its command line as CMD_RUN_WITH_ARGS
                 // and exits; the server passes it on to the viewer.
                 var second = System.Diagnostics.Process.Start("mono", $"\"{new Uri(typeof(Launcher).Assembly.CodeBase).LocalPath}\" \"file:///a b.vrml\"");
-                // Receive blocks until the server forwards. The second launcher's argument arrives
-                // as CMD_OPEN_VRML, unchanged, spaces included.
-                var forwarded = Receive(viewer);
+                // The second launcher has to start first, so the wait is longer than usual. Its
+                // argument arrives as CMD_OPEN_VRML, unchanged, spaces included.
+                var forwarded = Receive(viewer, 20000);
                 Assert.Equal(Program.CMD_OPEN_VRML, forwarded.Command);
                 Assert.Equal("file:///a b.vrml", forwarded.Data);
                 Assert.True(second.WaitForExit(20000));
@@ -256,6 +270,22 @@
             // Controls belong to the UI thread, so the click runs there through Invoke.
             s_Launcher.Invoke(new Action(clear.PerformClick));
             Assert.Empty(Log());
+        }
+
+        [Fact]
+        public void L5_AFrameCutShortFailsInsteadOfWaiting()
+        {
+            var stream = new MemoryStream();
+            Send(stream, Program.CMD_RUN_WITH_ARGS, "file:///a b.vrml");
+            stream.Position = 0;
+            Assert.Equal("file:///a b.vrml", Receive(stream).Data);
+            // The stream ends where the next frame would begin.
+            Assert.Throws<EndOfStreamException>(() => Receive(stream));
+
+            // The stream ends one byte before the payload does.
+            stream.SetLength(stream.Length - 1);
+            stream.Position = 0;
+            Assert.Throws<EndOfStreamException>(() => Receive(stream));
         }
 
         static string RepoRoot([CallerFilePath] string thisFile = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(thisFile), "..", ".."));
